The archive tests cover only part of the workstation cultures they claim to tolerate. The date on the command line is written as day.month.year, yet no test issues an archive or seek command while the workstation reads dates month first or counts years in another era. No test sends the "3,5" device list while the comma is the decimal separator. The ru-RU switch in the rate check is undone only when the command succeeds. The `fromtime` check in job 10 formats its expected value in the current culture, so it breaks on a workstation that uses a non-Gregorian calendar.

The file's helpers already state the intent. `Clock` formats with the invariant culture "so the command line reads the same on any workstation culture", and the job 11 test switches to ru-RU to show that "rate 0.5" still reaches the URL as "0.5". That is the only culture the tests try, and ru-RU happens to share the day.month.year order and the dot separator with the command line's own date form. A part that parsed the event time with the current culture would still pass every date check here.

The first gap is date order. Under en-US a command time such as "05.03.2025 14:20:00", read with the current culture, means 3 May rather than 5 March. A time like "25.03.2025 14:20:00" does not parse as a date at all. Both failures depend on the day of the month the tests run on. So I want a test that issues an archive command while en-US is current and still expects the archive to open at the event time minus the seek offset. Job 11 already asserts that with `Near(time.AddSeconds(-30), ...)`, and I reuse it.

The second gap is the calendar. th-TH uses the Thai Buddhist calendar by default, where the year is 543 ahead of the Gregorian one. A current-culture parse of "2025" there yields a date more than five centuries in the past. I issue the `seek` command under th-TH, after the archive is open, and wait for `LastArchive.Time` to equal the event time plus five minutes. That is exactly the condition the job 11 seek already waits on, so the expectation needs no new knowledge of the part.

The same calendar problem affects the test itself. Job 10 builds its expected `fromtime` with `DateTime.Now.AddMinutes(-10).ToString("yyyyMMddTHHmm")` and no format provider. On a th-TH workstation that writes 2568 for 2025, while the request carries the Gregorian year, so the test would fail even though the part is right. Passing `CultureInfo.InvariantCulture` fixes the expected string without loosening the check: it still matches to the minute. The comment above it says "in yyyyMMddTHHmm form", and I extend it to say the form is invariant.

The third gap is the device list. Under ru-RU the text "3,5" is also a number, three and a half. A part that ran the list through a culture-aware numeric parse, or split on the culture's list separator instead of a literal comma, would open the wrong device or none. The existing list-form check runs in the default culture. I add a test that sends `archive 3,5 <time>` with ru-RU current and waits until both device 3 and device 5 have shown exactly once.

Device 5's entry is written "archive [2_5] Периметр", as in job 11. Device 4's entry is "archive [2_4]", and the 2 is probably the recorder's part of the key, so device 3 should show as "archive [2_3]". I wait on both counts in a single `Rig.Until` rather than waiting on one and asserting the other. The order in which the two archives appear is probably not fixed, and asserting the second count right after waiting on the first could race.

The last weakness is how the culture is switched. Job 11 saves `CurrentCulture`, sets ru-RU, awaits `rig.Run("rate 0.5")`, and only then restores the saved culture. If `Run` throws, the restore line never runs. The rest of that test method then continues, or fails, under ru-RU. With three new culture switches coming, copying that pattern would spread the weakness. I add one private static helper that sets the named culture, awaits the step inside `try`, and restores the previous culture in `finally`. The ru-RU rate check moves onto it, and its comment changes to say the culture is restored even when the command fails.

I considered a `try`/`finally` written out at each site. It would take four copies of the same ten lines, and the ru-RU check shows how easily the restore half gets forgotten. An xunit culture attribute on the whole test does not fit either. The existing check deliberately confines ru-RU to a single command and then asserts on the URL under the original culture, and a per-test attribute would blur that scope.

The helper takes a `Func<Task>`, and I pass `async () => await rig.Run(...)` rather than a bare `() => rig.Run(...)`. `Run` is probably a method returning `Task`, but the async lambda also compiles if it returns `Task<T>` or another awaitable. Nothing then depends on the exact return type. The culture set before the call is visible to the step, because the lambda runs synchronously from inside the helper and the current culture flows along the async call.

Some inputs stay fixed so the new tests stay deterministic. The event time is taken twenty minutes back and truncated through `Seconds`, so the seek comparison is exact. The list test uses a time two hours back, as job 11 does. I deliberately assert nothing about the message for the list form in the new test. Job 11 already pins "Нет записи" for that time, and repeating it would tie the new test to the record window rather than to the culture question.

ru-RU, en-US and th-TH are chosen so that each covers something the others do not. ru-RU catches a comma decimal read where a list is meant. en-US catches month-first dates. th-TH catches a Buddhist-era year. No single culture exercises all three, which is why the en-US and th-TH cases share one test and the list case has its own. Each `Rig.Until` label names the culture's trait, so a timeout says which reading went wrong.

Nothing existing is dropped or relaxed. Job 10 compares the same minute as before, only in a fixed calendar. Job 11's rate check still demands "&speed=0.5" after the ru-RU command. The other tests are untouched. The names callers might use stay as they are.

@@ -25,6 +25,25 @@
     private static void Near(DateTime expected, DateTime actual) =>
         Assert.True(Math.Abs((expected - actual).TotalSeconds) < 2, $"{expected:O} != {actual:O}");
 
+    /// <summary>
+    /// Runs one step with the named culture as the current culture and puts the previous culture
+    /// back afterwards, even when the step throws, so a failed command cannot leave the rest of
+    /// the test on the borrowed culture.
+    /// </summary>
+    private static async Task InCulture(string name, Func<Task> step)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public async Task Job10_ArchiveFromMenuOpensAtTheEndOfTheLastSegment()
     {
@@ -35,8 +54,9 @@
         await rig.Run("control 3 0x57");
         await Rig.Until(() => rig.Host.Video.LastArchive != null, "archive");
         // The archive request's window starts ten minutes back; the check matches it to the minute
-        // in yyyyMMddTHHmm form.
-        Assert.True(rig.Served("fromtime=" + DateTime.Now.AddMinutes(-10).ToString("yyyyMMddTHHmm")));
+        // in invariant yyyyMMddTHHmm form, so a workstation calendar with another year count still
+        // expects the Gregorian year.
+        Assert.True(rig.Served("fromtime=" + DateTime.Now.AddMinutes(-10).ToString("yyyyMMddTHHmm", System.Globalization.CultureInfo.InvariantCulture)));
         Near(DateTime.Now, rig.Host.Video.LastArchive.Time);
         Assert.Contains("&mode=archive&starttime=", rig.Host.Video.LastArchive.Url);
         // An empty message means no error text accompanied the archive view.
@@ -60,11 +80,9 @@
         await rig.Run("rate 2");
         await Rig.Until(() => rig.Host.Video.LastArchive.Url.EndsWith("&speed=2"), "rate");
         // The ru-RU culture writes decimals with a comma; it is active only while "rate 0.5" is
-        // issued and is put back right after, yet the URL must still carry "0.5" with a dot.
-        var culture = System.Globalization.CultureInfo.CurrentCulture;
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
-        await rig.Run("rate 0.5");
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        // issued and is put back right after, even if the command fails, yet the URL must still
+        // carry "0.5" with a dot.
+        await InCulture("ru-RU", async () => await rig.Run("rate 0.5"));
         await Rig.Until(() => rig.Host.Video.LastArchive.Url.EndsWith("&speed=0.5"), "fractional rate on a comma-decimal workstation");
 
         // The "3,5" list form opens one archive per device; the wait counts only the entry for
@@ -77,6 +95,22 @@
         await rig.Run($"archive 3 {Clock(time)}");
         await Rig.Until(() => rig.Host.Video.LastArchive.Message == "Драйвер недоступен", "driver unavailable");
         rig.Host.Proxy.AddDriverInstance(1, rig.Host.Driver, rig.Host.DriverContainer.Resolve<IDriverInstanceWrapper>());
+    }
+
+    [Fact]
+    public async Task Job11_EventTimeReadsTheSameOnMonthFirstAndBuddhistEraWorkstations()
+    {
+        await using var rig = await Rig.StartAsync();
+        await rig.Run("seconds 30");
+        // en-US reads dates month first and th-TH counts years in the Buddhist era; the
+        // day.month.year command line must still mean the time the invariant culture wrote.
+        var time = Seconds(DateTime.Now.AddMinutes(-20));
+        await InCulture("en-US", async () => await rig.Run($"archive 3 {Clock(time)}"));
+        await Rig.Until(() => rig.Host.Video.LastArchive != null, "archive on a month-first workstation");
+        Near(time.AddSeconds(-30), rig.Host.Video.LastArchive.Time);
+
+        await InCulture("th-TH", async () => await rig.Run($"seek {Clock(time.AddMinutes(5))}"));
+        await Rig.Until(() => rig.Host.Video.LastArchive.Time == time.AddMinutes(5), "seek on a Buddhist-era workstation");
     }
 
     [Fact]
@@ -126,4 +160,15 @@
         // of now.
         Near(time.Add(TimeZoneCodes.NowInTimeZone(2) - DateTime.Now), rig.Host.Video.LastArchive.Time);
     }
+
+    [Fact]
+    public async Task Job11_DeviceListIsNotReadAsADecimalOnACommaDecimalWorkstation()
+    {
+        await using var rig = await Rig.StartAsync();
+        // In ru-RU "3,5" is also the number three and a half; the list form must still open one
+        // archive for device 3 and one for device 5.
+        await InCulture("ru-RU", async () => await rig.Run($"archive 3,5 {Clock(DateTime.Now.AddHours(-2))}"));
+        await Rig.Until(() => rig.Shown("archive [2_3]") == 1 && rig.Shown("archive [2_5] Периметр") == 1,
+            "list form on a comma-decimal workstation");
+    }
 }
